The version and object choices on the budget report form do not match. The firm whose version is fixed to "1" still gets objects of every version of the year in the "Obiekt" list, so it can pick one that its report does not cover. Firms that choose a version see only fixed labels, with no sign of which versions have any objects in that year.

Offer the fixed-version firm only objects of its own version. For the other firms, show next to each version how many objects it has in the year, and keep their object list as it is.

The form deals with the budget version in two ways. For one value of idfirm the code sets wersja to "1" directly. For the others it builds sel_w, a list of versions 1, 2, 3 and 5, and the user picks one. The object list in sel_o ignores this split. It selects from sl_obiekt with the single condition rok=:rok, so every firm gets the objects of all versions, and the version appears only as the "Wer." part of the label.

For the firm with the fixed version this is a trap. Suppose the year holds object 12 "Magazyn" in version 1, object 100 "Sieć" in version 1 and object 12 "Warsztat" in version 2. The list today reads "12 Wer.1 Magazyn", "100 Wer.1 Sieć", "12 Wer.2 Warsztat". The third entry can be picked although wersja is "1", and the report then probably comes out empty. With a version condition in the query, this firm sees only the first two entries, in the same order.

The other firms have the opposite problem. The labels in sel_w are constants, so "3 wersja dla konta 503 " looks just as usable as "1 wersja dla konta 501 " even when version 3 has no object in the year. With the same three rows, the new labels read "1 wersja dla konta 501 (liczba obiektów 2)" and "2 wersja dla konta 502 (liczba obiektów 1)", while versions 3 and 5 both show 0. The v values stay '1', '2', '3' and '5', so the value bound to wersja does not change.

I keep the version condition in a local string, filtrWersji, which starts empty and is filled in only where wersja is fixed. It takes its value from wersja right after the assignment, so the "1" is not written a second time. Testing wersja itself when sel_o is built would be shorter, but wersja is also the field bound to the version combo. It could already hold an earlier choice for another firm and shorten that firm's list unexpectedly.

I also considered narrowing the object list to the chosen version for the other firms. The query text is composed while the form is being built, before the user picks anything, so that would need the object combo to reload after each choice. It would also take away entries these firms can select today. The counts give them the missing hint without restricting anything, and an empty filtrWersji leaves the condition of their object query as it is.

The count needs some care. The four constant rows become a derived table that is left-joined to sl_obiekt, so a version without objects keeps its row. The rok condition has to stand in the join condition, because in a where clause it would remove exactly those empty versions. I count o.id rather than all rows, since an unmatched version still yields one joined row and would otherwise show 1 instead of 0. Both queries compare wersja::text, which works whether the column is an integer or text; a zero-padded text value would not match, so the stored format is worth a check.

Two kinds of rows deserve a thought. An object with a null wersja already has a null label, because the concatenation becomes null. It now drops out for the fixed-version firm and stays for the others. An object in version 4 belongs to none of the offered versions, so no count includes it, but it also stays in the other firms' list. The version query now depends on :rok, as sel_o already does. I still have to check that the version combo gets that parameter and refreshes when the year changes, and that nothing else reads its label text.

A test should load one year with objects in versions 1 and 2, plus an object from another year. It should check that the fixed-version firm gets only the version 1 objects of the year, ordered by position, and that another firm gets all objects of the year. It should also pin down the four version labels with counts that ignore the other year, including a 0 for a version without objects.

@@ -31,6 +31,9 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
+            // Extra condition for the object list at the end of the form. It stays empty when the
+            // user picks the version, so that the list then holds the objects of every version.
+            string filtrWersji = "";
             // Both queries sort on v as text. With single-digit values, '1' still comes before
             // '2'.
             s3 = @"
@@ -44,6 +47,9 @@
             if (idfirm == "PEC" )
             {
                wersja = "1"; 
+                // With a fixed version, objects of the other versions must not be offered. The cast
+                // lets the comparison work for a numeric and for a text column.
+                filtrWersji = " and wersja::text='" + wersja + "'";
                 s2 = @"
                   select '1' as v , 'Wykonanie narastąjace' as k
             union select '2' as v , 'Wykonanie narastąjace i miesięczne' as k
@@ -60,12 +66,19 @@
             order by v
                     ";
                 // The version values are 1, 2, 3 and 5, with no 4. Each label names a matching
-                // account.
+                // account and the number of objects that the version has in the bound :rok. The
+                // year is tested in the join, not in a where clause, so that a version without
+                // objects stays on the list. count(o.id) then gives 0 for it.
                 sel_w = @"
-                  select '1' as v, '1 wersja dla konta 501 ' as k
-            union select '2' as v, '2 wersja dla konta 502 ' as k
-            union select '3' as v, '3 wersja dla konta 503 ' as k
-            union select '5' as v, '5 wersja dla konta 505 ' as k
+            select w.v as v, w.k||'(liczba obiektów '||count(o.id)||')' as k
+            from (
+                        select '1' as v, '1 wersja dla konta 501 ' as k
+                  union select '2' as v, '2 wersja dla konta 502 ' as k
+                  union select '3' as v, '3 wersja dla konta 503 ' as k
+                  union select '5' as v, '5 wersja dla konta 505 ' as k
+                 ) w
+            left join sl_obiekt o on o.rok=:rok and o.wersja::text=w.v
+            group by w.v, w.k
             order by v
                     ";
                 // This combo is bound to "wersja", the same field that PEC sets directly above.
@@ -102,7 +115,13 @@
             // The query sorts by wersja, then by pozycja padded with zeros to five characters, so
             // positions order as numbers. For example, 12 becomes '00012' and sorts before 100,
             // which becomes '00100'.
-            sel_o = @"select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok order by wersja,lpad(pozycja::text,5,'0')";
+            // filtrWersji limits the list to the fixed version, if there is one.
+            sel_o = @"
+                  select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k
+                  from sl_obiekt
+                  where rok=:rok" + filtrWersji + @"
+                  order by wersja,lpad(pozycja::text,5,'0')
+                    ";
 
 
             WARS("ComboBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, maskEdit, "so.id", "so.id", "so.id", widocznosc, "Obiekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
